The expiring VPP token sync states the same facts in several places. Marking a stored record as closed is spelled out separately for each case that needs it. The question of which tokens already have a record is answered through two chained lookups, then worked out again from the raw records when looking for deleted tokens. Choosing the closing status goes through a spare nullable variable and an if/else with only one useful branch. Please simplify this so each rule stands once and is easier to maintain. Tickets, records, notes, report items and log texts must stay exactly as they are.

I start with the choice of tokens that need a ticket. The present code builds expiringTokenIdSetForAdd, uses it to cut existingConnectWiseTokens down to existingRecords, and then keeps each expiring token for which no entry of existingRecords has the same ID. The first filter cannot change the outcome. A record it drops belongs to a token that is not in expiringTokens, so that record could never equal the ID of a token being tested. The question underneath is only whether the token ID has a stored record.

A few lines later the same stored records are read again for deletedTokenIds: their AppleVppTokenId values are projected, filtered against intuneTokenIdSet and put in a hash set. Both computations therefore start from the same fact, the set of recorded token IDs. I build that set once, as recordedTokenIdSet, ahead of the expiringTokens.Any() check, because the deleted-token step needs it even when nothing is expiring. The add step then asks whether the set contains t.Id, and the deleted step filters the set directly.

A worked example makes the equivalence concrete. Say the expiring tokens are A and B, the current token list holds A and B, and the stored records are for A, C and C again. Today expiringTokenIdSetForAdd is {A, B}, existingRecords holds the single record for A, tokensToAdd is B, and deletedTokenIds is {C}. With the new lines recordedTokenIdSet is {A, C}, B is the only expiring token outside it, and C is the only recorded ID outside intuneTokenIdSet. The results are again B and {C}, with the duplicate C folded away by the first set instead of the second.

Matching rules do not shift either. The IDs are strings, the present != comparison is ordinal, and a hash set with the default comparer is ordinal too, so "abc" and "ABC" remain different tokens. A null ID is also handled alike, since a hash set can hold null and null equals null under the present operator. Whether the record for A is open or closed plays no part before or after: any record at all blocks a second ticket. I keep the comment that says so, since it is the rule a reader most needs there.

The second repetition is the closing of a record. Setting IsTicketClosed to true and calling UpdateConnectWiseExpiringAppleVppToken appears as a pair in three situations: when the board status says the ticket is already closed, after the ticket's status has been updated, and when the ticket can no longer be read and the method returns null. Forgetting the second half of the pair would leave the stored record open without any visible failure. I put the pair in a small private method, MarkVppTokenRecordClosed, and call it from all three places.

I considered passing the test-mode flag into that method, and decided against it. The already-closed case updates the record even in test mode, as its comment states, while the update after a status change sits inside the !testMode check. A flag in the shared method would either change one of those cases or need an argument that means something different per caller. So the method does only the two steps, and its summary says that the caller decides whether the write may happen.

The third piece is the status lookup. statusIdToCloseWith starts as null, gets selectedTicketBoardStatus.Id when a match is found, and in the other branch a warning is logged and the loop continues. It can therefore never reach UpdateTicketStatus without having been assigned. Turning the check around into an early exit for the missing status removes the variable and the else, and the ID can be passed straight from selectedTicketBoardStatus. Since the call takes an int? today, an Id of either int or int? is still accepted.

With a policy name of " Resolved " and a board status "resolved", both forms find the status through the trimmed, case-insensitive comparison and send its ID. With a policy name of "Done" and no such status on the board, both log the same warning with the same two names and move on to the next record. I leave the comparison and the warning text untouched.

Order matters in the closing block, so I keep it. UpdateTicketStatus runs first, then the record is marked, then the note is added. If the status update throws, the record has not been touched, which is what the comment above the block promises. If saving the record throws, no note is written, as today. The logic class is registered behind IConnectWiseSyncTaskLogic as a scoped service, and since the new method is private, neither that interface nor the registration has to follow.

Tests should pin behaviour and not structure. One case should hold an expiring token with a closed record and another with none, and expect a ticket only for the latter. Another should hold duplicate records for a vanished token and expect its ID once among the deleted ones. For closing, I would check that an already closed ticket updates its record even in test mode, that an open ticket in test mode does not, and that a missing board status leaves both ticket and record alone. A status update that throws should also leave the record open.

@@ -72,21 +72,19 @@
                                      t.State?.EnumValue == IntuneAppleVppTokenState.Expired))
                         .ToList();
                 
+                // Token IDs that already have a stored record, whether the ticket is open or
+                // closed; duplicate records for the same ID count once. The tokens to add and the
+                // deleted tokens are both worked out from this set.
+                var recordedTokenIdSet = existingConnectWiseTokens
+                    .Select(r => r.AppleVppTokenId)
+                    .ToHashSet();
+                
                 if (expiringTokens.Any())
                 {
-                    var expiringTokenIdSetForAdd = expiringTokens.Select(t => t.Id).ToHashSet();
-                    
-                    // Keeps only the stored records that belong to currently expiring tokens, so
-                    // the filter below skips any token that already has a record, whether its
-                    // ticket is open or closed.
-                    var existingRecords = existingConnectWiseTokens
-                        .Where(r => expiringTokenIdSetForAdd.Contains(r.AppleVppTokenId))
-                        .ToList();
-                    
                     // A token with an existing record is never ticketed again by this path, so at
                     // most one ticket is raised per token ID while its record exists.
                     var tokensToAdd = expiringTokens
-                        .Where(t => existingRecords.All(r => r.AppleVppTokenId != t.Id))
+                        .Where(t => !recordedTokenIdSet.Contains(t.Id))
                         .ToList();
                     
                     _taskManager.Write($"Expiring Apple VPP Tokens to Sync Count: {tokensToAdd.Count}.");
@@ -114,10 +112,8 @@
                                 t.ExpirationDateTime.Value > DateTime.Now.AddDays(30))
                     .Select(t => t.Id);
                 
-                // A deleted token is any stored token ID absent from the current Intune list; the
-                // hash set removes duplicate records for the same ID.
-                var deletedTokenIds = existingConnectWiseTokens
-                    .Select(r => r.AppleVppTokenId)
+                // A deleted token is any stored token ID absent from the current Intune list.
+                var deletedTokenIds = recordedTokenIdSet
                     .Where(id => !intuneTokenIdSet.Contains(id))
                     .ToHashSet();
 
@@ -327,8 +323,7 @@
                          // happens even in test mode.
                          if (ticketStatusInfo.ClosedStatus)
                          {
-                             record.IsTicketClosed = true;
-                             _connectWiseController.Value.UpdateConnectWiseExpiringAppleVppToken(record);
+                             MarkVppTokenRecordClosed(record);
                              continue;
                          }
                          
@@ -348,17 +343,12 @@
                          }
 
                          var allBoardStatuses = connectWiseApiClient.GetBoardStatuses(ticket.Board.Id);
-                         int? statusIdToCloseWith = null;
                          // The status is matched on trimmed names with invariant, case-insensitive
                          // comparison, and the first match wins; for example a policy name "
                          // Resolved " matches a board status "resolved".
                          var selectedTicketBoardStatus = allBoardStatuses
                              .FirstOrDefault(x => string.Equals(x.Name.Trim(), connectWisePolicySettings.TicketExpiringAppleVppTokenAutoCloseStatusName.Trim(), StringComparison.InvariantCultureIgnoreCase));
-                         if (selectedTicketBoardStatus != null)
-                         {
-                             statusIdToCloseWith = selectedTicketBoardStatus.Id;
-                         }
-                         else
+                         if (selectedTicketBoardStatus is null)
                          {
                              _taskManager.WriteWarning($"Status of ticket will not be updated. Cannot find related status " +
                                                        $"'{connectWisePolicySettings.TicketExpiringAppleVppTokenAutoCloseStatusName}' at board '{ticket.Board.Name}'.");
@@ -369,10 +359,8 @@
                          // throws, the record stays open and the ticket is tried again next run.
                          if (!testMode)
                          {
-                             connectWiseApiClient.UpdateTicketStatus(record.TicketId, statusIdToCloseWith);
-
-                             record.IsTicketClosed = true;
-                             _connectWiseController.Value.UpdateConnectWiseExpiringAppleVppToken(record);
+                             connectWiseApiClient.UpdateTicketStatus(record.TicketId, selectedTicketBoardStatus.Id);
+                             MarkVppTokenRecordClosed(record);
                              // The note text depends on whether the token ID is in the deleted
                              // set, which separates a removed token from a renewed one.
                              connectWiseApiClient.AddTicketNote(new ConnectWiseApiAddTicketNoteModel
@@ -448,8 +436,7 @@
                                         $"The ticket will be marked as closed in the database. " +
                                         $"ConnectWise Exception: {ParseConnectWiseApiException(e)}");
 
-                     record.IsTicketClosed = true;
-                     _connectWiseController.Value.UpdateConnectWiseExpiringAppleVppToken(record);
+                     MarkVppTokenRecordClosed(record);
                      return null;
                  }
 
@@ -458,5 +445,15 @@
                  throw;
              }
          }
+
+         /// <summary>
+         /// Marks the stored record of a ticket as closed and saves it. Test mode is not checked
+         /// here; the caller decides whether the record may be written.
+         /// </summary>
+         private void MarkVppTokenRecordClosed(ConnectWiseExpiringAppleVppToken record)
+         {
+             record.IsTicketClosed = true;
+             _connectWiseController.Value.UpdateConnectWiseExpiringAppleVppToken(record);
+         }
     #endregion
 }
